When saving, deleting, creating or resetting the preset library, a storage failure that happens during the write or the move-aside is always reported as a generic write or move failure, even when storage says precisely what went wrong. The same failure during a read is reported accurately. Storage failures should give the same library error whichever step raises them, with kinds that have no error of their own reported as lock failures. Unexpected exceptions should keep today's errors, and a reset that fails after the move should still name the moved-aside file. Otherwise users are pointed at the wrong problem.

Locked is meant to be the one place where a PresetStorageException turns into a library error. Its switch has separate arms for Read, Unsafe, Write and Move, and a last arm that reports anything unlisted as a lock failure. For that to work, the exception has to reach it. The read step takes care of this: its filter lets both PresetStorageException and PresetLibraryException through, and the comment above it says so.

The other two steps do not. The filters around MoveAside and WriteDurably exclude only PresetLibraryException, so a PresetStorageException matches them and is replaced on the spot with a fixed StorageFailed error. By the time Locked could look at the failure kind, the kind is gone. The Write and Move arms hide the mistake, because they produce the same text as the inline replacements; only the other kinds come out wrong.

Take WriteDurably throwing a PresetStorageException whose Failure is Unsafe. Under the present lines the filter in Write is true, and the caller gets StorageFailed("write"). With the storage exception passing through, Locked picks its Unsafe arm and the caller gets StorageUnsafe. If MoveAside throws with Failure set to Read, today's answer is StorageFailed("couldn't move the unreadable library aside"), and it becomes StorageReadFailed. An IOException from WriteDurably is neither of the two known types, so it gives StorageFailed("write") both before and after.

The smallest remedy would be to add the missing type to two filters. I prefer not to leave it there, because the cause is that one rule is written out three times and only one copy is complete. A small helper that runs a step, lets storage and library exceptions pass, and turns everything else into a fallback error given by the caller puts the rule in a single spot. Each step then only states its action and its fallback. Reading returns a value while moving and writing are called for their effect, so I want a generic form plus an Action form that delegates to it. The opposite route, mapping failure kinds inside each step, would duplicate the switch and still leave Locked needing its own version for failures that Exclusive raises outside any step.

The move text deserves care. It stands both in the reset path and in Locked's Move arm, and after this change a failed move can take either route: a storage exception of kind Move goes through Locked, anything unexpected uses the fallback. Those two must read the same to the user, so I share one error between them and keep the wording exactly as it is.

Writing has one detail to preserve. FileData is evaluated inside the guarded region today, so an exception while building the bytes is also a write failure. Passing the whole call as the step keeps it that way, whereas computing the bytes beforehand would let such an exception escape raw. The reset path also keeps its outer catch around Initialize, which takes any exception and reports ResetIncomplete with the file name. A storage exception now arrives there unconverted instead of as a library error, but the catch accepts both, so the result is identical.

Two consequences are visible to callers. A write or move that fails with an unlisted kind now reports StorageFailed("lock") rather than the write or move text, which is what the same kind already gives when it comes from a read. PresetLibraryController runs load, reset, save and delete through this store, so it may now receive StorageUnsafe or StorageReadFailed from the write in a save, not just from its read; it probably handles them already, since loading can raise them, but that should be checked. I also assume that Exclusive lets exceptions from the body through, as the read path already relies on it.

A test should use a storage fake whose write throws each failure kind and assert that a save gives the error Locked assigns to it, then do the same for a move during a reset. It should also pin the fallbacks, with an ordinary exception from each of the three steps giving the read, move and write errors, and confirm that an Unsafe failure while writing the new library after a successful move still yields ResetIncomplete with the moved-aside name.

@@ -199,9 +199,7 @@
                 SelroTro.Domain.Phone.Protocol.PresetSchema.Milliseconds(_now()));
             // The old file is moved rather than deleted, so its contents stay on disk under the
             // timestamped name.
-            try { transaction.MoveAside(fileName); }
-            catch (Exception ex) when (ex is not PresetLibraryException)
-            { throw Fail(PresetLibraryError.StorageFailed("couldn't move the unreadable library aside")); }
+            Attempt(() => transaction.MoveAside(fileName), MoveFailed);
 
             // Once the move has happened, any failure to write the new library is reported with
             // the moved-aside file name.
@@ -278,7 +276,7 @@
                 PresetStorageFailure.Read => PresetLibraryError.StorageReadFailed,
                 PresetStorageFailure.Unsafe => PresetLibraryError.StorageUnsafe,
                 PresetStorageFailure.Write => PresetLibraryError.StorageFailed("write"),
-                PresetStorageFailure.Move => PresetLibraryError.StorageFailed("couldn't move the unreadable library aside"),
+                PresetStorageFailure.Move => MoveFailed,
                 _ => PresetLibraryError.StorageFailed("lock"),
             };
             throw Fail(error);
@@ -286,6 +284,27 @@
     }
 
     /// <summary>
+    /// Shared by Locked and the reset path, so a failed move reads the same whichever kind of
+    /// exception reported it.
+    /// </summary>
+    private static PresetLibraryError MoveFailed =>
+        PresetLibraryError.StorageFailed("couldn't move the unreadable library aside");
+
+    /// <summary>
+    /// Runs one storage step of a transaction. Storage and library exceptions pass through
+    /// unchanged so Locked can map them by failure kind; anything else becomes the fallback error.
+    /// </summary>
+    private static T Attempt<T>(Func<T> step, PresetLibraryError fallback)
+    {
+        try { return step(); }
+        catch (Exception ex) when (ex is not PresetStorageException and not PresetLibraryException)
+        { throw Fail(fallback); }
+    }
+
+    private static void Attempt(Action step, PresetLibraryError fallback) =>
+        Attempt<bool>(() => { step(); return true; }, fallback);
+
+    /// <summary>
     /// An absent file is created, but an unreadable one throws instead of being overwritten,
     /// leaving repair to ResetUnreadableLibrary.
     /// </summary>
@@ -294,12 +313,7 @@
 
     private static PresetLibrary? ReadCurrent(IPresetLibraryTransaction transaction)
     {
-        PresetStorageRead read;
-        // Storage and library exceptions pass through unchanged so Locked can map them; anything
-        // else thrown by Read becomes StorageReadFailed.
-        try { read = transaction.Read(); }
-        catch (Exception ex) when (ex is not PresetStorageException and not PresetLibraryException)
-        { throw Fail(PresetLibraryError.StorageReadFailed); }
+        var read = Attempt(() => transaction.Read(), PresetLibraryError.StorageReadFailed);
 
         return read switch
         {
@@ -371,11 +385,11 @@
 
     private static void Write(IPresetLibraryTransaction transaction, PresetLibrarySnapshot snapshot)
     {
-        // The whole file is rewritten from the snapshot; any non-library exception becomes a write
-        // failure.
-        try { transaction.WriteDurably(FileData(snapshot)); }
-        catch (Exception ex) when (ex is not PresetLibraryException)
-        { throw Fail(PresetLibraryError.StorageFailed("write")); }
+        // The whole file is rewritten from the snapshot. The bytes are built inside the step, so
+        // an unexpected exception while encoding them also counts as a write failure.
+        Attempt(
+            () => transaction.WriteDurably(FileData(snapshot)),
+            PresetLibraryError.StorageFailed("write"));
     }
 
     private long DraftMilliseconds()
